Two of the main view model's change handlers let file-system failures slip through. A folder refresh that was deferred while the view was busy is started and then forgotten. If it fails because the folder cannot be read, the failure is never observed and the pending change is lost for good. Changing the theme applies it and then saves it. If the settings file cannot be read or written, that exception escapes the property change, even though the new theme is already on screen.

A failed deferred refresh should stay pending so it is tried again. A failed theme save should cost only the remembered choice. It should not break the theme switch.

There are two handlers in this part of the view model that touch the file system indirectly, and neither copes with the file system saying no. OnIsBusyChanged applies a folder change that was noticed while busy. It clears _folderChangedWhileBusy and then starts ApplyFolderChangesAsync(path) with the result thrown away through a discard. OnThemeChanged calls _themeService.Apply(value) and then writes _settingsService.Load() with Theme replaced back through _settingsService.Save, with nothing around either call.

The refresh is the subtler of the two. The flag is cleared before the refresh starts, and the comment explains that this is deliberate: a change reported during the apply sets the flag anew. The side effect is that once the refresh is running, nothing remembers that a change is outstanding. Suppose ApplyFolderChangesAsync fails, for example because the folder was briefly locked, access was denied, or the directory was being replaced. The discarded task simply faults. The exception is never observed, the flag stays false, and the listing stays stale until some unrelated change arrives. Nothing tells the user that the deferred refresh never happened.

Take the case where CurrentPath is a folder whose enumeration throws an IOException while busy clears. Today _folderChangedWhileBusy goes from true to false, the task faults, and the change is gone. Busy can toggle again later and no refresh follows, because the flag is off.

I want the deferred refresh awaited somewhere, so its outcome is actually looked at. The discard at the call site stays, since a property-changed partial method cannot await, and blocking on the task there would be far worse. So I wrap the call in a small private async method. It awaits ApplyFolderChangesAsync and catches the failures a folder read plausibly produces: IOException and UnauthorizedAccessException. On such a failure it sets _folderChangedWhileBusy back to true, so the change is pending again.

With the new lines, the example above ends with the flag true instead of false. The next time IsBusy goes from true to false, OnIsBusyChanged finds the flag set and a CurrentPath, and it tries the refresh again.

This does not turn into a retry loop. The re-flagging happens only after the awaited refresh has finished. The flag is read only inside OnIsBusyChanged, and only when value is false, so a re-flagged change waits for the next real busy-to-idle transition. If ApplyFolderChangesAsync itself probably toggles IsBusy, that transition has already happened by the time the catch runs, and so it does not immediately trigger another attempt. If the user has navigated elsewhere meanwhile, the retry refreshes whatever CurrentPath is then. OnIsBusyChanged already works that way, and an extra refresh of the current folder is harmless.

I also catch OperationCanceledException separately and leave the flag alone. A cancelled refresh was stopped on purpose, and putting it back as pending would resurrect work someone decided to drop. Anything other than these exception types still faults the task as it does today. I do not want to hide genuine bugs behind a broad catch, and I have no error surface in this class to route them to. Whether ApplyFolderChangesAsync already catches some of these internally still has to be checked. If it does, the wrapper only adds the pending-again behaviour for what escapes.

I considered setting the flag back before the call and clearing it on success instead. That would break the documented intent that a change reported during the apply sets the flag anew. A success at the end would then wipe out a genuinely newer change. Re-flagging only on failure keeps the existing ordering intact.

The theme handler has a different problem. The palette is applied first, so by the time the settings file is touched, the user already sees the new theme. The save is probably file-backed. If _settingsService.Load or Save throws an IOException or UnauthorizedAccessException, for example on a read-only profile or a file held open elsewhere, that exception comes out of the generated Theme setter, into whatever binding or control set it. The switch that visibly worked then looks like it failed, or worse, takes the view down with it. I move the load-and-save into a private helper that catches those two exception types and leaves the choice unsaved. The running session keeps the applied theme, and the next theme change simply tries the write again. The comment about the record being the loaded settings with only Theme replaced moves with the call, because it still describes that line exactly. If Load fails, nothing is saved, so a partly read settings record is never written back over the stored one.

Callers see no difference when everything succeeds: the same refresh runs, and the same record is saved. The names other code may rely on, such as CurrentPath and the constructor, are untouched. I also update the summary on OnIsBusyChanged and the comment at the call site, because "fire-and-forget" no longer tells the whole story.

A test should pin down three things. First, that a refresh throwing an IOException leaves _folderChangedWhileBusy set, and that the next busy clear calls ApplyFolderChangesAsync again. Second, that a cancelled refresh leaves the flag cleared. Third, that setting Theme while the settings service throws an UnauthorizedAccessException still calls _themeService.Apply and does not throw from the setter.

@@ -12,7 +12,8 @@
 	public partial class MainViewModel : ViewModelBase {
 		/// <summary>
 		/// A folder-change notification that arrived while busy is applied
-		/// once the busy state clears.
+		/// once the busy state clears. A deferred refresh that fails on the
+		/// file system stays pending and is tried again the next time.
 		/// </summary>
 		partial void OnIsBusyChanged(bool value) {
 			// The flag is cleared only once there is a path to apply. With no current path it
@@ -24,10 +25,26 @@
 				path = this.CurrentPath;
 				if (path is not null) {
 					// Cleared before the refresh starts, so a change reported during the apply
-					// sets the flag anew. The refresh is fire-and-forget.
+					// sets the flag anew. The refresh is not awaited here; its failures are
+					// observed by ApplyDeferredFolderChangesAsync, which sets the flag again.
 					_folderChangedWhileBusy = false;
-					_ = this.ApplyFolderChangesAsync(path);
+					_ = this.ApplyDeferredFolderChangesAsync(path);
 				}
+			}
+		}
+
+		// Awaits a deferred refresh so its failure is observed here instead of
+		// vanishing with the discarded task
+		private async Task ApplyDeferredFolderChangesAsync(String path) {
+			try {
+				await this.ApplyFolderChangesAsync(path);
+			} catch (OperationCanceledException) {
+				// A cancelled refresh was stopped on purpose; it is not put back as pending.
+			} catch (Exception ex) when (ex is IOException ||
+			                             ex is UnauthorizedAccessException) {
+				// The folder could not be read this time. The change is put back as pending,
+				// so the next time busy clears the refresh is tried again instead of being lost.
+				_folderChangedWhileBusy = true;
 			}
 		}
 
@@ -118,9 +135,22 @@
 		// there is no choice left to make here...
 		partial void OnThemeChanged(AppTheme value) {
 			_themeService.Apply(value);
-			// The saved record is the loaded settings with only Theme replaced, so the other
-			// stored values are written back as loaded.
-			_settingsService.Save(_settingsService.Load() with { Theme = value });
+			this.SaveThemeSetting(value);
+		}
+
+		// Persisting the theme is best effort: the palette is already applied,
+		// so a settings file that cannot be read or written costs only the
+		// remembered choice, not the switch itself
+		private void SaveThemeSetting(AppTheme value) {
+			try {
+				// The saved record is the loaded settings with only Theme replaced, so the other
+				// stored values are written back as loaded.
+				_settingsService.Save(_settingsService.Load() with { Theme = value });
+			} catch (Exception ex) when (ex is IOException ||
+			                             ex is UnauthorizedAccessException) {
+				// Left unsaved. The next theme change tries the write again, and the
+				// running session keeps the applied theme either way.
+			}
 		}
 	}
 }
